A closed-history row shows how much of a position was opened and how much this close took, but not what is still open afterwards. Users reading partial closes have to subtract the two amounts by eye, and the list cannot tell a full close from a partial one. Each item should expose the amount that remains open after the close, its display string, and whether the close was partial. These values should stay correct whichever of the two amounts is assigned first. A close larger than the opened amount, or one with no opened amount, should show nothing left open.

Today the item stores `OpenPosAmount` and `CloseAmount` straight into their fields, without notification, and exposes them through their own getters and as `FormattedOpenAmount` and `FormattedCloseAmount`. Both getters pass a single amount to `ApplicationManager.FormatAmount`. Nothing relates the two amounts, except `FormattedOpenCommission`, which uses their ratio to prorate the open commission. So a history row has no way to say how much of the position this close left open, or whether the close was partial.

The wanted values derive from the two amounts. The remainder is `OpenPosAmount - CloseAmount`, and a close is partial when something is left and something was actually closed. The simplest way to write these would be computed getters next to `FormattedCloseAmount`. The problem is the bindings. The amounts do not go through `SetProperty`, so a view bound to a computed remainder would never hear that it changed. The only notification route the file uses is `SetProperty(ref field, value, name)`, and I do not want to depend on any other member of the base item.

The file already solves this shape of problem for dates. `OpenDate` and `CloseDate` store their raw field directly and then assign a stored `FormattedOpenDate` or `FormattedCloseDate` through its own notifying setter. I follow that pattern. There are three new stored properties: `RemainingAmount`, `FormattedRemainingAmount` and `IsPartialClose`. Each has the usual inequality guard and `SetProperty`, with a private setter because they are derived values. One private helper, `UpdateCloseProgress`, recomputes all three.

Both amount setters call that helper right after storing their field, inside the existing inequality check. Since either setter refreshes the derived values from both current fields, assignment order does not matter. This matters because the history view model builds items with `new CloseHistoryItem()` from response data, probably through an object initializer in whatever order the properties are listed there. The header comment already warns about several order dependencies, and I don't want to add another.

Edge cases. If `OpenPosAmount` is still 0, I report nothing open rather than a negative remainder. If `CloseAmount` exceeds `OpenPosAmount`, the remainder is clamped to 0, so the row never shows a negative open amount. The partial flag requires `remaining > 0 && CloseAmount > 0`. That keeps it false during the moment when only the opened amount has been assigned. Amounts are probably always positive here, because direction lives in `PosType`, so clamping at zero loses nothing meaningful.

One consequence is worth stating. If neither amount is ever assigned a non-zero value, neither setter runs its body. `FormattedRemainingAmount` then stays null, the same way `FormattedOpenDate` stays null until a date is set, and `RemainingAmount` and `IsPartialClose` keep their defaults of 0 and false. That matches how the rest of the item behaves for unset values, so I leave it.

Here is a worked example. With `OpenPosAmount` 1000 and `CloseAmount` 250, the item today offers only the two formatted amounts. With the change, `RemainingAmount` is 750, `FormattedRemainingAmount` is `FormatAmount(750)` and `IsPartialClose` is true. With 1000 and 1000, the remainder is 0 and the flag is false. With 1000 and 1200, the raw difference of -200 is clamped to 0 and the flag is false. Assigning 250 first and 1000 second gives the same 750 and true. The first call sees an opened amount of 0 and reports 0, and the second call corrects it.

Existing behaviour stays as it is. The amount fields are still assigned directly, `FormattedOpenAmount`, `FormattedCloseAmount` and `FormattedOpenCommission` read the same fields as before, and `FormattedOpenCommission` still throws on a zero opened amount. I am not touching that proration, because changing its exception is not part of this feature. Callers that never read the new properties see no difference, apart from the extra notifications raised for the new names.

Two comments need updating. The notes in the amount setters currently describe only their role in the proration, so they get a clause saying the remainder is refreshed there. The header comment explains what derives from what and in which order, so it gains a sentence saying that both amounts refresh the remainder, its string and the flag, in either order. Its statement that the two amounts assign their fields directly remains true.

A test should assign 1000 then 250, and separately 250 then 1000, and check a remainder of 750 and a true flag both times. It should also cover an equal pair, an over-close of 1200 against 1000, and a lone `CloseAmount` with no opened amount, each expecting 0 and false. Finally it should confirm that property-changed notifications fire for `RemainingAmount`, `FormattedRemainingAmount` and `IsPartialClose` when the second amount arrives.

@@ -7,7 +7,9 @@
  * assignment order matters: TicketId before PosType, PosCurrencyID before the price strings are
  * read, and OpenPosAmount and CloseAmount before FormattedOpenCommission. Most setters skip equal
  * values and go through SetProperty; UserID, PosCurrencyID, the two amounts and the two dates
- * assign their fields directly.
+ * assign their fields directly. Assigning either amount also refreshes the remaining open amount,
+ * its display string and the partial-close flag from both amounts, so for those values the two
+ * amounts may be assigned in either order.
  */
 using System;
 using Backoffice_Mobile.BLL.Results;
@@ -404,8 +406,10 @@
                 if (_OpenPosAmount != value)
                 {
                     // Stored without SetProperty; FormattedOpenCommission reads it as the divisor
-                    // of the proration.
+                    // of the proration. The remaining amount is refreshed here and in CloseAmount,
+                    // so the two can be assigned in either order.
                     _OpenPosAmount = value;
+                    UpdateCloseProgress();
                 }
             }
         }
@@ -424,8 +428,10 @@
                 if (_CloseAmount != value)
                 {
                     // Stored without SetProperty; FormattedOpenCommission reads it as the
-                    // numerator of the proration.
+                    // numerator of the proration. The remaining amount is refreshed here and in
+                    // OpenPosAmount, so the two can be assigned in either order.
                     _CloseAmount = value;
+                    UpdateCloseProgress();
                 }
             }
         }
@@ -433,6 +439,55 @@
         public string FormattedCloseAmount
         {
             get { return ApplicationManager.FormatAmount(CloseAmount); }
+        }
+
+        decimal _RemainingAmount;
+
+        /// <summary>
+        /// Part of the opened amount still open after this close: OpenPosAmount minus CloseAmount,
+        /// never below 0, and 0 while OpenPosAmount is unknown.
+        /// </summary>
+        public decimal RemainingAmount
+        {
+            get { return _RemainingAmount; }
+            private set
+            {
+                if (_RemainingAmount != value)
+                {
+                    this.SetProperty(ref _RemainingAmount, value, nameof(RemainingAmount));
+                }
+            }
+        }
+
+        string _FormattedRemainingAmount;
+
+        public string FormattedRemainingAmount
+        {
+            get { return _FormattedRemainingAmount; }
+            private set
+            {
+                if (_FormattedRemainingAmount != value)
+                {
+                    this.SetProperty(ref _FormattedRemainingAmount, value, nameof(FormattedRemainingAmount));
+                }
+            }
+        }
+
+        bool _IsPartialClose;
+
+        /// <summary>
+        /// True when this close took part of the position and left some of it open.
+        /// </summary>
+        public bool IsPartialClose
+        {
+            get { return _IsPartialClose; }
+            private set
+            {
+                if (_IsPartialClose != value)
+                {
+                    this.SetProperty(ref _IsPartialClose, value, nameof(IsPartialClose));
+                }
+            }
         }
 
         DateTime _OpenDate;
@@ -678,6 +733,22 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the remaining amount, its display string and the partial-close flag from the
+        /// current OpenPosAmount and CloseAmount.
+        /// </summary>
+        void UpdateCloseProgress()
+        {
+            // Nothing counts as left open while the opened amount is unknown, and a close larger
+            // than the opened amount leaves 0 rather than a negative remainder.
+            decimal remaining = OpenPosAmount - CloseAmount;
+            if (OpenPosAmount <= 0 || remaining < 0)
+                remaining = 0;
+            RemainingAmount = remaining;
+            FormattedRemainingAmount = ApplicationManager.FormatAmount(remaining);
+            IsPartialClose = remaining > 0 && CloseAmount > 0;
+        }
+
         #region IDisposable Support
 
         private bool _disposed;
